COM clients that receive a WindowsImpersonationContext see only what IClrObject offers, because that is the class's sole COM interface. Undo and Dispose are written for those clients but are not offered to them, so a script cannot directly end the impersonation it started. Make every public instance method of the class callable on the object as COM hands it out, from scripts as well as typed clients. Reading the object as a plain value must give its text and never end the impersonation. IClrObject must stay obtainable. Typed clients rebuilding against the new type library is acceptable.

The class exists so that a COM client can end an impersonation, and its attributes work against that. ClassInterfaceType.None tells the runtime not to generate a COM interface from the class's public methods. ComDefaultInterface then names IClrObject as what a client gets, and IClrObject is also the only interface the class implements. Whatever IClrObject does not declare, a COM client cannot call on this object.

IClrObject is by its name the general contract for wrapped objects, so it almost certainly has no Undo or Dispose; that is worth a quick check before starting. The DispId attributes on the class methods suggest someone expected those methods to be exported, but with no class interface the numbers go nowhere. They look like a COM contract and have no effect as one.

Take a script that holds the object in a variable called context and runs context.Undo. Today the name is looked up on the default interface, IClrObject, and the lookup fails with the usual unknown-name error, which VBScript reports as the object not supporting the property or method. The thread stays impersonated. With a dedicated default interface that declares Undo, the same line resolves to that method, reaches _WindowsImpersonationContext.Undo() and the original identity is back.

The shortest way out would be to switch the class to an automatic class interface. I don't want that: the exported shape would then follow the class's method list, and any later reordering or insertion could silently shift what typed clients bind to. The class already opts out of it deliberately. An explicit interface, IWindowsImpersonationContext, with its own Guid and fixed DispIds keeps that decision and fills the gap it leaves.

Another choice is to add the new interface but leave IClrObject as the default. Typed clients could then query for it, but scripts cannot query for interfaces at all; they only ever talk to the default one. Since a script is exactly the sort of client that has no other route to Undo, the new interface has to be the default. I make it dual, so that typed clients can call through the vtable and scripts through IDispatch.

That choice has a cost I want to state plainly. Where a method returns this class, the runtime hands COM the default interface pointer, so a client compiled against the current type library would receive a pointer of a different shape than it was built for. Such clients need to be rebuilt against a freshly exported library. IClrObject stays on the class, so anyone who asks for it by query still gets it.

Deriving the new interface from IClrObject looks tempting but does not do what it seems to. COM export does not carry inherited interface members into the derived interface, so a client would see only the newly declared ones. Scripts that use AsClrObject or Unwrap on the object today would then lose them. I therefore declare all twelve public instance methods of the class directly on the new interface and have the class implement both interfaces side by side. The existing methods satisfy the new declarations as they stand, so no method body has to change.

The numbering needs care. The class puts DispId 0 on Undo, and in automation zero is the default member, the one invoked when an object is used where a value is expected. That is harmless while the number is not exported. Copied onto a real interface, it would mean that a script passing context to MsgBox ends the impersonation as a side effect of showing it. So ToString takes 0, Undo takes 1 and Dispose takes 2, while Equals onward keep 3 to 11.

With that numbering, MsgBox context shows whatever the framework context's ToString returns, which is probably just its type name, System.Security.Principal.WindowsImpersonationContext, and the thread is still impersonated afterwards. Had I kept the class's numbers, the same statement would have called Undo and produced no text at all. Since the numbers on the class would now contradict the ones that count, I take DispId off the class methods altogether and let the interface be the single place that carries them.

Equals has two overloads, and COM has no overloading. The export gives the first one declared the plain name and the second one the name Equals_2. I declare the object overload first, so that the plain name accepts anything a script passes. Both overloads go through ClrUtils.UnwrapObject before comparing, so for a ClrObject argument it makes no difference which of the two a client ends up calling.

GetType and GetWrappedType both go onto the interface, since they answer different questions: the first reports the framework context's type, the second the wrapper's own. The interface sits in the same namespace as the class, so Type, ClrObject and IDisposable in its signatures resolve to the same types as in the class methods, which the implementation depends on. On the managed side nothing moves. WindowsIdentityHelper casts to this class, and the conversion operators and the constructor are untouched, so that cast compiles and behaves as before.

The tests worth having are mostly about the contract. One should check by reflection that the class's default COM interface is the new one and that IClrObject is still implemented. Another should check that the DispIds on the interface are distinct and that 0 belongs to ToString. A third should confirm that every method IClrObject declares also exists by name on the new interface, because that is what keeps existing scripts running.

One behavioural test should go through COM itself: obtain the object's IDispatch, invoke Undo by name after an impersonation, and compare the current identity with the one from before. The same test can first read the default value and assert that the identity has not changed at that point. It also needs to stay on one thread throughout, since impersonation belongs to a thread. The file's opening comment should say which interface COM clients use, because the attributes alone have not made that clear.

@@ -3,6 +3,9 @@
  * through WindowsIdentityHelper.Impersonate. The implicit operators convert between wrapper,
  * framework context and ClrObject, mapping null to null. The members forward to the wrapped
  * context after unwrapping any ClrObject argument.
+ *
+ * COM clients reach the members through IWindowsImpersonationContext, the default interface.
+ * IClrObject stays implemented for clients that query for it.
  */
 using System;
 using System.Security.Principal;
@@ -10,11 +13,65 @@
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Security.Principal {
+  /// <summary>
+  /// The members COM clients see on an impersonation context. COM export does not carry over the
+  /// members of a base interface, so all of them are declared here instead of being inherited
+  /// from IClrObject.
+  /// </summary>
+  [ComVisible(true)]
+  [Guid("3F6B2D1C-84A7-4E59-A0D3-5C1E97B4F268")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IWindowsImpersonationContext
+  {
+    /// <summary>
+    /// DispId 0 is the default member, which scripts invoke by merely using the object as a
+    /// value. It must stay on a member without side effects, never on Undo or Dispose.
+    /// </summary>
+    [DispId(0)]
+    string ToString();
+    /// <summary>
+    /// Restores the identity the thread had before impersonation.
+    /// </summary>
+    [DispId(1)]
+    void Undo();
+    /// <summary>
+    /// Reverts the impersonation as Undo does and releases the framework context.
+    /// </summary>
+    [DispId(2)]
+    void Dispose();
+    /// <summary>
+    /// Declared before the ClrObject overload so that it gets the plain name in COM. The other
+    /// overload is exported as Equals_2.
+    /// </summary>
+    [DispId(3)]
+    bool Equals(object obj);
+    [DispId(4)]
+    bool Equals(ClrObject obj);
+    [DispId(5)]
+    int GetHashCode();
+    [DispId(6)]
+    IDisposable AsIDisposable();
+    [DispId(7)]
+    Type GetType();
+    [DispId(8)]
+    Type GetWrappedType();
+    [DispId(9)]
+    object Unwrap();
+    [DispId(10)]
+    IntPtr AsPointer();
+    [DispId(11)]
+    ClrObject AsClrObject();
+  }
+
+  /// <summary>
+  /// The DispIds are on IWindowsImpersonationContext. A public member added here is invisible to
+  /// COM clients until it is declared there too.
+  /// </summary>
   [ComVisible(true)]
   [Guid("9A12BF70-577E-4F3D-8E08-D72546A13D37")]
   [ClassInterface(ClassInterfaceType.None)]
-  [ComDefaultInterface(typeof(IClrObject))]
-  public class WindowsImpersonationContext : IClrObject
+  [ComDefaultInterface(typeof(IWindowsImpersonationContext))]
+  public class WindowsImpersonationContext : IWindowsImpersonationContext, IClrObject
   {
     private System.Security.Principal.WindowsImpersonationContext _WindowsImpersonationContext;
     public WindowsImpersonationContext(System.Security.Principal.WindowsImpersonationContext windowsImpersonationContext)
@@ -55,7 +112,6 @@
           /// Restores the identity the thread had before impersonation. Call this, or Dispose,
           /// before the thread goes on with work that must run as the original identity.
           /// </summary>
-          [DispId(0)]
             public void Undo()
             {
                 _WindowsImpersonationContext.Undo();
@@ -63,12 +119,10 @@
             /// <summary>
             /// Disposing the framework context also reverts the impersonation.
             /// </summary>
-            [DispId(1)]
             public void Dispose()
             {
                 _WindowsImpersonationContext.Dispose();
             }
-            [DispId(2)]
             public override string ToString()
             {
                 return _WindowsImpersonationContext.ToString();
@@ -77,17 +131,14 @@
             /// Unwraps obj first, so a wrapper or ClrObject argument is compared as its framework
             /// context.
             /// </summary>
-            [DispId(3)]
             public override bool Equals(object obj)
             {
                 return _WindowsImpersonationContext.Equals(ClrUtils.UnwrapObject(obj));
             }
-            [DispId(4)]
             public bool Equals(ClrObject obj)
             {
                 return _WindowsImpersonationContext.Equals(ClrUtils.UnwrapObject(obj));
             }
-            [DispId(5)]
             public override int GetHashCode()
             {
                 return _WindowsImpersonationContext.GetHashCode();
@@ -96,7 +147,6 @@
             /// IDisposable view over the same framework context, so disposing through it ends the
             /// impersonation too.
             /// </summary>
-            [DispId(6)]
             public IDisposable AsIDisposable()
             {
                 return ClrUtils.Wrap<IDisposable>(_WindowsImpersonationContext);
@@ -105,27 +155,22 @@
             /// Reports the framework context type, while GetWrappedType gives this wrapper's own
             /// type.
             /// </summary>
-            [DispId(7)]
             public Type GetType()
             {
                 return (Type)_WindowsImpersonationContext.GetType();
             }
-            [DispId(8)]
             public Type GetWrappedType()
             {
                 return (Type)base.GetType();
             }
-            [DispId(9)]
             public object Unwrap()
             {
                 return _WindowsImpersonationContext;
             }
-            [DispId(10)]
             public IntPtr AsPointer()
             {
                 return ClrUtils.AsPointer(_WindowsImpersonationContext);
             }
-            [DispId(11)]
             public ClrObject AsClrObject()
             {
                 return ClrUtils.AsClrObject(_WindowsImpersonationContext);
